A data source can declare capabilities that rule each other out, such as listing tables that cannot be filtered while saying it is not filterable at all, or offering lookups or full relationships while saying it has no relationships. Nothing points this out, so the author's intent is silently lost. Let callers ask for these contradictions in readable form, without changing how unset values are treated.

The capabilities class is a plain set of declarations. Its own summary says that most of them are nullable and that a null is left for the consumer to interpret. Each property, such as SupportsRowDeletes, is set independently, so an author can combine values that make no sense together. The metadata builder reads the flags one at a time, turning a null HasRelationships or HasLookups into false, so a contradictory pair passes through as two unrelated answers. The class is the natural place to notice this, because it is where the declarations sit side by side.

I want a method that returns one message per contradiction, and I prefer that to two alternatives. Throwing from the setters would depend on the order in which properties are assigned, and would break sources that get by today with a harmless leftover value. A computed property would probably be picked up when the object is serialized, given the namespace it lives in, and that would alter the stored or transmitted form. A method avoids both and leaves it to the caller whether a conflict is a warning or a failure.

The delicate point is null. Since the summary leaves null to the consumer, I only treat an explicit false as ruling something out. With HasRelationships false and HasLookups true, the present class accepts the pair without any sign of trouble; the new method returns a single message saying that HasLookups is true but HasRelationships is false. With HasRelationships null and HasLookups true, it returns an empty list, even though the builder later reads that null as false. That is a deliberate limit: reporting it would bake one consumer's reading into the declaration itself. I mention the method in the class summary, next to the sentence about null, so that both rules are found together.

I keep to three pairs where one declaration plainly depends on the other: a non-empty UnfilterableTables against IsFilterable, and ProvidesAllRelationships and HasLookups against HasRelationships. Other combinations may look odd, but I am not sure they are wrong, and a false alarm would make the result easy to ignore. An empty UnfilterableTables array says nothing about any table, so it does not count, and neither does a null one. If IsFilterable is false and the array holds two tables, the result is still one message, because the conflict lies in the declaration and not in each table.

The result is built eagerly into a list, so it reflects the values at the moment of the call, and the class needs the generic collections namespace for that. Tests should pin down each of the three conflicts alone, all three together in a stable order, a fresh instance giving an empty result, and the null cases on either side of each pair. No existing property changes its type or default, so current readers get what they get now. Whether the builder should call this and surface the messages is a separate decision.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Pelvazo.DataSource.Api.Metadata.Serialization
 {
 	/// <summary>
 	/// Features a data source declares. Most are nullable, and a null value is left for the
-	/// consumer to interpret.
+	/// consumer to interpret. Declarations that rule each other out are reported by
+	/// <see cref="GetConflictingDeclarations"/>.
 	/// </summary>
 	public class MDataSourceCapabilities
 	{
@@ -120,5 +123,32 @@
 		/// Flag to say this data source supports deleting rows
 		/// </summary>
 		public bool? SupportsRowDeletes { get; set; }
+
+		/// <summary>
+		/// Finds declarations that cannot take effect because another declaration rules them out.
+		/// Only an explicit false rules anything out. A null value never counts as a conflict.
+		/// </summary>
+		/// <returns>One message per conflict, or an empty list when there are none.</returns>
+		public IReadOnlyList<string> GetConflictingDeclarations()
+		{
+			var conflicts = new List<string>();
+
+			if (IsFilterable == false && UnfilterableTables?.Length > 0)
+			{
+				conflicts.Add($"{nameof(UnfilterableTables)} lists tables but {nameof(IsFilterable)} is false.");
+			}
+
+			if (HasRelationships == false && ProvidesAllRelationships == true)
+			{
+				conflicts.Add($"{nameof(ProvidesAllRelationships)} is true but {nameof(HasRelationships)} is false.");
+			}
+
+			if (HasRelationships == false && HasLookups == true)
+			{
+				conflicts.Add($"{nameof(HasLookups)} is true but {nameof(HasRelationships)} is false.");
+			}
+
+			return conflicts;
+		}
 	}
 }
